The two ways of constructing a provider definition each fill the same set of properties on their own, so every new or changed property has to be kept right twice and the two can drift apart unnoticed. Have the properties assigned in one place only. Both public signatures and every resulting value must stay as they are, including the JSON-schema metadata and the ReadOneRecord validation.

The header comment already says it: two constructors fill the same properties. The JSON-schema overload repeats the whole list of assignments, from InvariantName = id down to ConnectionStringValidation = ConnectionStringValidation.ReadOneRecord, and only two of them carry anything of its own. ProvidedExtendedMetadata is worked out from supportsJsonSchema, and ConnectionStringValidation is fixed at ReadOneRecord. The rest is copying. The risk is quiet: a property added to one constructor and forgotten in the other still compiles and simply keeps its default value for providers built the other way.

I want the overload to forward to the fuller constructor with a this(...) initializer, so that it states only what is different about it. The fuller one accepts both the validation and the metadata as arguments, which makes it the natural target; going the other way would not work, since a single flag cannot express an arbitrary metadata list. A shared private initialisation method is the other obvious option, but properties that have only a getter can be assigned in a constructor and not in an ordinary method, so that would mean loosening them to private setters for no gain.

The values stay the same. With supportsJsonSchema true, faqLink "faq" and helpLink "help", the present body gives a metadata list holding "JsonSchema", FaqLink "faq", HelpLink "help" and ReadOneRecord. After the change the same conditional builds the same list as an argument, and the links and validation arrive through the forwarded call. With supportsJsonSchema false, both forms give a fresh empty list and never null. A null tags array is still passed through untouched.

The real hazard is argument order. Several neighbouring arguments are booleans and the two links are both strings, so a swap would compile without complaint. The present body sets HelpLink before FaqLink, while the parameters run faqLink then helpLink, and the forwarded call has to follow the parameters. The call also has one argument more than this overload declares, so it cannot resolve back to itself. ConnectionStringValidation is both a property and a type name here, but in the initializer ConnectionStringValidation.ReadOneRecord still binds to the type, because C# allows that reading when a property shares its type's name.

A test should build a definition through the JSON-schema overload with different text for the two links and check each one, then turn on one boolean at a time and confirm that only the matching property changes; the keep-both flag has to be checked through SupportsConflictResolution. It should also pin the metadata for both values of supportsJsonSchema and the fixed validation. The two comments explaining the metadata example and the fixed validation remain true, so they move next to the arguments they describe. The header sentence about both constructors filling the properties would become false, so I reword it to say that the second passes its arguments on to the first.

@@ -1,8 +1,8 @@
 /*
  * Describes a data provider to the rest of the system: its invariant name, description, links,
  * tags, capability flags, how its connection strings are validated and which extended metadata it
- * offers. Two constructors fill the same properties. The second one derives
- * ProvidedExtendedMetadata from a single JSON-schema flag and always uses ReadOneRecord
+ * offers. The first constructor fills the properties. The second one passes its arguments on to
+ * the first, derives ProvidedExtendedMetadata from a single JSON-schema flag and always uses ReadOneRecord
  * validation. Equality and hashing rest on InvariantName alone, and SupportsConflictResolution
  * reads the private KeepBoth flag.
  */
@@ -118,22 +118,23 @@
             string faqLink,
             string helpLink,
             string[] tags)
+            : this(
+                id,
+                description,
+                isSelectStatementSupported,
+                isWriteOnlyEntity,
+                isEnterpriseOnly,
+                supportsKeepBoth,
+                isExplicitlyDocumented,
+                faqLink,
+                helpLink,
+                // This value is fixed because this overload takes no validation argument.
+                ConnectionStringValidation.ReadOneRecord,
+                // Example: a true supportsJsonSchema gives the list ["JsonSchema"] and a false one
+                // gives an empty list, so this overload never leaves the metadata null.
+                supportsJsonSchema ? new List<string> { "JsonSchema" } : new List<string>(),
+                tags)
         {
-            InvariantName = id;
-            Description = description;
-            IsSelectStatementSupported = isSelectStatementSupported;
-            IsWriteOnlyEntity = isWriteOnlyEntity;
-            IsEnterpriseOnly = isEnterpriseOnly;
-            _supportsKeepBoth = supportsKeepBoth;
-            // Example: a true supportsJsonSchema gives the list ["JsonSchema"] and a false one
-            // gives an empty list, so this overload never leaves the metadata null.
-            ProvidedExtendedMetadata = supportsJsonSchema ? new List<string> { "JsonSchema" } : new List<string>();
-            HelpLink = helpLink;
-            FaqLink = faqLink;
-            IsExplicitlyDocumented = isExplicitlyDocumented;
-            Tags = tags;
-            // This value is fixed because this overload takes no validation argument.
-            ConnectionStringValidation = ConnectionStringValidation.ReadOneRecord;
         }
 
         /// <summary>
